The delivery questionnaire loses information for some outcomes. A parcel left with the neighbours is recorded exactly like one handed over at the door: a name and a signature, with no trace of which house it went to. When an address cannot be found or reached, the questions simply stop.

A neighbour delivery should also ask for the neighbours' house number before the recipient name. Both address outcomes should ask for an explanation. These answers are required. The questionnaire then holds six questions, the existing four unchanged and in the same order, so the parcel mapping covers six too.

The questionnaire starts from one outcome question, and the outcome decides what is asked next through links. Today there are three links. AfgeleverdOpLocatie and AfgeleverdBijBuren both point at the recipient name, and RetourGenomen points at the return reason. The comment above them says outright that not home, address not found and address unreachable get no link at all.

That leaves two gaps. The first is the neighbour delivery. Because it shares its target with a delivery on location, the follow-up answers have the same shape: a required name, then a signature. Someone looking for the parcel afterwards knows that it is with a neighbour and what that person is called, but not which door to knock on. A name alone is a poor way to find a house.

The second gap is the pair of address outcomes. Neither AdresOnvindbaar nor AdresOnbereikbaar has a link, so the choice itself is the only thing recorded. The courier is the one person who knows whether the house number does not exist, the street is closed or a gate is locked, and that knowledge decides whether a second attempt makes sense. A return already demands a reason, so it is odd that a failed address does not.

I leave not home alone. That outcome says everything there is to say, and a compulsory text field there would slow down what is likely a common stop for little gain. It keeps its missing link, and the comment next to the links should now say why.

For the neighbours I want a separate question with the id HuisnummerBuren, asked before the name. An alternative is to reword the recipient name so that it asks for both, but that mixes two facts in one free text and would also change what a delivery on location asks. A text question fits better than a numeric one, since house numbers can carry a letter, as in 14a, and StringQuestion is already what the file uses for such answers.

The flow after the house number should rejoin the existing path. Setting its DefaultNextQuestion to recipientName does that, in the same way the recipient name already hands over to the signature. So the neighbour path becomes house number, name, signature, and I need no second copy of the name or signature question. The property already takes a signature question, so it is probably typed to the common question base and takes a text question just as well.

For the address outcomes, one shared question called AdresProbleem is enough. The outcome answer already separates not found from unreachable, so two explanation questions would only split the same kind of text over two ids. Pointing two links at one target is nothing new either: the recipient name is the target of two links today.

Both new questions are obligatory. I am confident that this does not block the other paths, because recipientName and retourReason are obligatory now and each is reached by only some of the outcomes. If an obligatory question that is never reached held up completion, a return could not be finished today without a recipient name. The new questions rely on that same behaviour and nothing more.

Take a courier who picks AfgeleverdBijBuren. Under the present links the next question is Naam and then Handtekening, and there is nowhere to put 14a. Under the new ones the next question is HuisnummerBuren, which takes 14a, followed by Naam and Handtekening as before. A courier who picks AdresOnvindbaar gets no follow-up question from the links now, and will get AdresProbleem, where something like "nummer bestaat niet" can be written. AfgeleverdOpLocatie still goes straight to Naam, and RetourGenomen still goes to RetourReden.

Five links in the present style means five nearly identical calls, each building a one-element list with a full option and spelling out the namespace of the equality enum. The only parts that differ are the option id, its text and the target. I would rather put that shape in one small private method, LinkOutcome, so the routing reads as a table of outcome and follow-up. It still makes a new option object for each link with the same id and text, and still uses Equal, so the three existing links behave as they do now apart from the neighbours' new target. Its follow-up parameter can be a StringQuestion, because every linked target is one.

The new questions also have to be in the Questions collection, not only linked. The summary of GetSurveyForParcels describes one mapper entry per question, so a question that is linked but missing from the collection would be shown without being tied to any parcel. I put both at the end, after the return reason. The order in which a courier sees them should come from the links and the default next question, and keeping deliveredStatus, recipientName, signature and retourReason in their places protects any code that happens to read the collection by position.

The existing ids and descriptions stay exactly as they are, which matters because answers are probably stored or sent under those ids. What does need checking is whether the receiving side accepts the two unfamiliar ones. EldatraCustomerLogic is registered as the singleton behind IEvrinorCustomerLogic, so everything that asks for that interface gets the longer questionnaire at once. According to the header comment a survey is only attached to a parcel that has none yet, so parcels that already carry the four-question version keep it.

Several comments need to move along. The header lists what the questionnaire asks and must mention the house number and the explanation. The worked example for three parcels speaks of four questions and four mapper entries, which becomes six and six, each still paired with A, B and C. CreateQuestionary has no description of its own, and with five linked outcomes it is worth stating there what each one leads to, so that a reader does not have to rebuild the flow from the links. The warning that link options repeat the id and text of the matching entries belongs with LinkOutcome, since that is where the option is built.

A test should pin down the collection first: six questions, the first four with the ids StopAfhandeling, Naam, Handtekening and RetourReden in that order, then HuisnummerBuren and AdresProbleem, both obligatory. It should check that the default next question of the house number is the same recipient name instance that is in the collection, and that the mapper holds an entry for both new ids. If the library lets a test evaluate links, each of the six outcomes deserves a case, including not home leading nowhere.

@@ -1,6 +1,8 @@
 /*
  * Gives every parcel the same Dutch delivery questionnaire: a required single-select outcome, a
- * required recipient name followed by a signature, and a required return reason. UpdateParcel
+ * required recipient name followed by a signature, and a required return reason. A delivery to the
+ * neighbours also asks for their house number, and an address that was not found or could not be
+ * reached asks for an explanation; both are required. UpdateParcel
  * attaches it to one parcel that has no survey yet. GetSurveyForParcels builds one questionnaire
  * for a group of parcels and maps every question to all of their ids. Both go through
  * CreateQuestionary, which returns new objects with a new GUID id on each call.
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// One questionary serves the whole selection. For example, three parcels A, B and C and
-        /// the four questions give four mapper entries, each pairing a question id with A, B and C.
+        /// the six questions give six mapper entries, each pairing a question id with A, B and C.
         /// With no parcels, every question maps to an empty sequence.
         /// </summary>
         public override Tuple<Questionary, QuestionToParcelMapper> GetSurveyForParcels(
@@ -61,6 +63,14 @@
             return Tuple.Create(questionary, mapper);
         }
 
+        /// <summary>
+        /// Builds the questionary with a new id. The chosen outcome decides what is asked next.
+        /// Delivered on location: recipient name, then signature.
+        /// Delivered to neighbours: their house number, then recipient name, then signature.
+        /// Address not found or unreachable: an explanation of the problem.
+        /// Taken back as a return: the return reason.
+        /// Not home: nothing more.
+        /// </summary>
         public Questionary CreateQuestionary()
         {
             var deliveredStatus = new MultipleChoiceQuestion
@@ -96,6 +106,14 @@
                 Obligatory = true
             };
 
+            // Text rather than a number, because a house number can carry a letter or an addition.
+            var neighbourHouseNumber = new StringQuestion
+            {
+                QuestionId = "HuisnummerBuren",
+                Description = "Huisnummer van de buren",
+                Obligatory = true
+            };
+
             var retourReason = new StringQuestion
             {
                 QuestionId = "RetourReden",
@@ -103,22 +121,25 @@
                 Obligatory = true
             };
 
-            // The link options are new objects that repeat the QuestionId and Text of the matching
-            // entries added above. Delivered on location and delivered to neighbours lead to the
-            // recipient name, and a return leads to the return reason. Not home, address not found
-            // and address unreachable get no link.
-            deliveredStatus.AddLink(
-                new List<SingleChoiceOption> { new SingleChoiceOption { QuestionId = "AfgeleverdOpLocatie", Text = "Afgeleverd op locatie" } },
-                QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal,
-                recipientName);
-            deliveredStatus.AddLink(
-                new List<SingleChoiceOption> { new SingleChoiceOption { QuestionId = "AfgeleverdBijBuren", Text = "Afgeleverd bij buren" } },
-                QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal,
-                recipientName);
-            deliveredStatus.AddLink(
-                new List<SingleChoiceOption> { new SingleChoiceOption { QuestionId = "RetourGenomen", Text = "Retour genomen" } },
-                QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal,
-                retourReason);
+            var addressProblem = new StringQuestion
+            {
+                QuestionId = "AdresProbleem",
+                Description = "Toelichting adresprobleem",
+                Obligatory = true
+            };
+
+            // Delivered on location leads straight to the recipient name, while delivered to
+            // neighbours asks for their house number first. Address not found and address
+            // unreachable share one explanation, and a return leads to the return reason. Not home
+            // gets no link, because that outcome needs no further detail.
+            LinkOutcome(deliveredStatus, "AfgeleverdOpLocatie", "Afgeleverd op locatie", recipientName);
+            LinkOutcome(deliveredStatus, "AfgeleverdBijBuren", "Afgeleverd bij buren", neighbourHouseNumber);
+            LinkOutcome(deliveredStatus, "AdresOnvindbaar", "Adres onvindbaar", addressProblem);
+            LinkOutcome(deliveredStatus, "AdresOnbereikbaar", "Adres onbereikbaar", addressProblem);
+            LinkOutcome(deliveredStatus, "RetourGenomen", "Retour genomen", retourReason);
+
+            // After the house number, a neighbour delivery continues like any other delivery.
+            neighbourHouseNumber.DefaultNextQuestion = recipientName;
 
             // The signature is reached from the recipient name by default, and it is the only
             // question here whose Obligatory is left at its default.
@@ -134,7 +155,26 @@
             firstQuestionary.Questions.Add(recipientName);
             firstQuestionary.Questions.Add(signature);
             firstQuestionary.Questions.Add(retourReason);
+            firstQuestionary.Questions.Add(neighbourHouseNumber);
+            firstQuestionary.Questions.Add(addressProblem);
             return firstQuestionary;
+        }
+
+        /// <summary>
+        /// Makes one outcome of the status question lead to a follow-up question. The option in the
+        /// link is a new object, so the id and text passed here must repeat those of the matching
+        /// entry in PossibleOptions.
+        /// </summary>
+        private static void LinkOutcome(
+            MultipleChoiceQuestion statusQuestion,
+            string optionId,
+            string optionText,
+            StringQuestion followUp)
+        {
+            statusQuestion.AddLink(
+                new List<SingleChoiceOption> { new SingleChoiceOption { QuestionId = optionId, Text = optionText } },
+                QualaDor.Reporter.Lib.Core.Evaluator.EqualityEnum.Equal,
+                followUp);
         }
     }
 }
